The customer page tests check each page against a single example and leave whole cases unchecked. The list pages and the customer centre are each tested for one product of their own type and one product of another, so a page that drops half its catalogue or leaks a second foreign product still passes. Account pages are only tested for turning away guests, never for letting a customer in. Other gaps: non-numeric bank amounts, whether changed details are shown again, and whether an invalid question is kept out of storage. The sample catalogue should be covered fully on both sides.

The tests already know the whole sample catalogue, but only in pieces. Each row of the list-page theory names one product of its own type and one product of another type: ".cn 国内域名" against "经济型虚拟主机", "商务型虚拟主机" against "企业邮局 5 用户", and so on. Put together, those rows name eight products, two of each kind: two domains, two hosts, two mail plans and two promotions. No single check uses that knowledge, though. The dnsList row asserts one domain and rules out one host. A page that also printed a mail plan, or that forgot ".com 国际域名", would pass.

The customer centre test has the same weakness. It asserts ".cn 国内域名", the three order links, and the absence of "网址导航推广". It never asserts that the host and mail products are listed by name, and it never rules out the second promotion product, "搜索引擎推广".

I want the catalogue written down once, as a field of the class, grouped by type. Both tests can then walk it. For the list theory, I keep every existing parameter and every existing assertion. After them, I find the group that holds the row's own product and make a sweep over all groups. Every product in the own group must appear in the page text, and every product elsewhere must not. The row data stays useful: the link is still checked, and the named other-type product is still asserted explicitly. The sweep only adds checks. Take the dnsList row. Today it makes three assertions. With the change it also requires ".com 国际域名" and rules out the remaining host, both mail plans and both promotions, so a mail plan leaking onto the domain list now fails.

I considered rewriting the theory so each row names only a type index. That would throw away the explicit otherType column, which documents intent and reads well in a failure message. The lookup costs one line. To find the group I use Array.Find with Array.IndexOf instead of LINQ. The file has no explicit usings and relies on the project's global ones, and Array sits in System, which is certainly among them.

For the centre, I loop over the first three groups and require each name, then loop over the promotion group and forbid each name. The original single assertion on "网址导航推广" becomes part of that loop. The loop checks the same string, so nothing is loosened. I also fix the comment that speaks of "the promotion product", singular, because it would be wrong once both are checked. One assumption is that the centre lists every product of its three types and not just the newest few. With two per type in the sample data, that seems probable, and the test then pins it.

The detail page is only exercised for proid=4. The webExtend row already tells us that proid=8 is the page for "网址导航推广". A second fact fetches that page and expects the same "编号： … 名称： …" layout the first test shows. I stop at the name, because I have no price or type caption for it to rely on.

The bank report test posts an empty amount and expects alert('请输入正确的金额'). The wording, "please enter a correct amount", says more is checked than emptiness. A theory with "abc", "三百" and "12.3.4" pins down that text, Chinese numerals and a malformed decimal are refused the same way, and that none of them produce the success alert. I leave "" out of that theory because the existing fact covers it.

Changing one's details is tested from two sides today: the new password logs in, and the admin list shows the new province and email. The customer's own page is never reloaded. The bank page fills txtUserName from the stored account, so the info page probably fills its boxes the same way. After the success alert I fetch manageUserInfo.aspx again and expect txtAddress, txtTel, txtQq and txtEmail to hold what was posted. I skip cbProvince, whose name suggests a list control that Value may not read, and the password boxes, which a page would not fill in. The province is already covered by the admin check.

The bad-email test shows that the validator message is rendered on the post. It does not show that the question was kept out of storage, and a handler that forgets Page.IsValid would store it anyway. I give the question the same "问题" + name form as QuestionIsStored, which needs the out name that is discarded today. Then I add an admin check that manageQuestions.aspx does not contain it. The validator assertion stays as it is.

The redirect theory only proves that guests are sent away. A regression that sent everyone to loginIn.aspx would pass it. A mirror theory signs a customer up and fetches the three account pages and hostShop.aspx, expecting the browser to stay on the requested path. I compare against the part of the row before any '?', because Url.AbsolutePath carries no query string. For "hostShop.aspx?hostid=3&type=虚拟主机" the expected ending is "/hostShop.aspx". I leave out addToCart.aspx and dealCart.aspx: fetched bare, with nothing to add and nothing in the cart, they may well move on to another page, and asserting where they land would guess at behaviour the file never shows.

The plain pages are fetched only by a guest. The same captions should render for a logged-in customer, whose session may switch a shared header or menu. I loop the existing body over a fresh Browser and over Browser.LogIn("demo", "demo"). The guest fetch still comes first, with the same assertion.

The header comment says theories fetch pages with a new Browser that has no session. That is no longer the whole truth, so I reword it to name the signed-in mirror and the demo pass. The theory's summary gains a sentence about the full sweep.

Edge cases: the catalogue names must not be substrings of one another, or the sweep would give false results. "企业邮局 5 用户" and "企业邮局 20 用户" do not contain each other, and neither do the domain, host or promotion names. The new facts and theories that need a customer each sign up their own, just as the existing ones do, so they do not share state and can run in any order.

@@ -2,14 +2,25 @@
  * Checks the customer-facing pages against the sample data: the demo account's centre, the four
  * product list pages, product and news details, and the account pages of a newly signed-up
  * customer, some of whose changes are checked from the admin side. Theories fetch pages with a new
- * Browser that has no session, to check that the account pages send a guest to the login page and
- * that plain pages render.
+ * Browser that has no session, to check that the account pages send a guest to the login page, and
+ * with a newly signed-up customer, who must stay on them. Plain pages must render both for a guest
+ * and for the demo account. The list pages and the centre are checked against the whole sample
+ * catalogue, product by product.
  */
 namespace QuareRel.Tests;
 
 // The customer's centre, the product lists and details, news, and the customer's own account pages.
 public class CustomerPagesTests
 {
+	// The sample catalogue, two products of each type: domains, hosts, mail and promotion.
+	private static readonly string[][] ProductsByType =
+	{
+		new[] { ".cn 国内域名", ".com 国际域名" },
+		new[] { "经济型虚拟主机", "商务型虚拟主机" },
+		new[] { "企业邮局 5 用户", "企业邮局 20 用户" },
+		new[] { "网址导航推广", "搜索引擎推广" },
+	};
+
 	[Fact]
 	public void CustomerCentreShowsThreeTypesWithTheirOrderLinks()
 	{
@@ -20,13 +31,19 @@
 		Assert.Contains("href=\"dnsShop.aspx\"", browser.Html);
 		Assert.Contains("href='hostShop.aspx?hostid=4&amp;type=虚拟主机'", browser.Html);
 		Assert.Contains("href='mailShop.aspx?mailid=6&amp;type=企业邮局'", browser.Html);
-		// The promotion product is not among the centre's lists.
-		Assert.DoesNotContain("网址导航推广", browser.Text);
+		// Every domain, host and mail product is listed by name.
+		foreach (var group in new[] { ProductsByType[0], ProductsByType[1], ProductsByType[2] })
+			foreach (var listed in group)
+				Assert.Contains(listed, browser.Text);
+		// No promotion product is among the centre's lists.
+		foreach (var promotion in ProductsByType[3])
+			Assert.DoesNotContain(promotion, browser.Text);
 	}
 
 	/// <summary>
 	/// Each row gives a page, a product of its type, a link it must hold and a product of another
-	/// type it must not show.
+	/// type it must not show. Beyond that, the page must show every product of its own type and
+	/// none of any other type.
 	/// </summary>
 	[Theory]
 	[InlineData("dnsList.aspx", ".cn 国内域名", "href=\"dnsShop.aspx\"", "经济型虚拟主机")]
@@ -40,6 +57,15 @@
 		Assert.Contains(product, browser.Text);
 		Assert.Contains(link, browser.Html);
 		Assert.DoesNotContain(otherType, browser.Text);
+		var own = Array.Find(ProductsByType, group => Array.IndexOf(group, product) >= 0);
+		foreach (var group in ProductsByType)
+			foreach (var each in group)
+			{
+				if (group == own)
+					Assert.Contains(each, browser.Text);
+				else
+					Assert.DoesNotContain(each, browser.Text);
+			}
 	}
 
 	[Fact]
@@ -53,6 +79,15 @@
 		Assert.Contains("说明： 1G 空间 独立 IP 赠送 100M 数据库", browser.Text);
 		foreach (var part in new[] { "1G 空间", "独立 IP", "赠送 100M 数据库" })
 			Assert.Contains("<li>" + part, browser.Html);
+	}
+
+	[Fact]
+	public void DetailShowsAPromotionProduct()
+	{
+		// The promotion list links here, so the page must name the product it links to.
+		var browser = new Browser();
+		browser.Get("detail.aspx?proid=8");
+		Assert.Contains("编号： 8 名称： 网址导航推广", browser.Text);
 	}
 
 	[Fact]
@@ -81,6 +116,23 @@
 		Assert.Equal("", browser.Value("txtUserName"));
 	}
 
+	/// <summary>
+	/// An amount that is not a number is refused with the same alert as an empty one, and the
+	/// report is not sent.
+	/// </summary>
+	[Theory]
+	[InlineData("abc")]
+	[InlineData("三百")]
+	[InlineData("12.3.4")]
+	public void BankReportRefusesAnAmountThatIsNotANumber(string amount)
+	{
+		var browser = Browser.SignUp(out _);
+		browser.Get("manageUserBank.aspx");
+		browser.Post(("txtMoney", amount), ("txtDate", "2026-12-10"), ("txtSendType", "工商银行"), ("btnSubmit", "x"));
+		Assert.Contains("alert('请输入正确的金额')", browser.Html);
+		Assert.DoesNotContain("alert('提交成功')", browser.Html);
+	}
+
 	[Fact]
 	public void ChangedPasswordLogsIn()
 	{
@@ -90,6 +142,12 @@
 			("txtQq", "999"), ("cbProvince", "浙江"), ("txtEmail", name + "@new.example.com"), ("btnModUserInfo", "x"));
 		// The page's own success script has a space before the bracket.
 		Assert.Contains("alert ('修改成功')", browser.Html);
+		// Coming back to the page shows the details just saved.
+		browser.Get("manageUserInfo.aspx");
+		Assert.Equal("杭州", browser.Value("txtAddress"));
+		Assert.Equal("0571", browser.Value("txtTel"));
+		Assert.Equal("999", browser.Value("txtQq"));
+		Assert.Equal(name + "@new.example.com", browser.Value("txtEmail"));
 		Assert.EndsWith("/userCenter.aspx", Browser.LogIn(name, "new2").Url.AbsolutePath);
 		// The old password no longer logs in and the customer is sent to the login page.
 		Assert.EndsWith("/loginIn.aspx", Browser.LogIn(name, "pw1").Url.AbsolutePath);
@@ -114,12 +172,17 @@
 	[Fact]
 	public void ABadEmailIsRefusedByTheValidator()
 	{
-		var browser = Browser.SignUp(out _);
+		var browser = Browser.SignUp(out var name);
 		browser.Get("manageUserProblem.aspx");
-		browser.Post(("txtEmail", "not-an-address"), ("txtProblem", "?"), ("btnSubmit", "x"));
+		browser.Post(("txtEmail", "not-an-address"), ("txtProblem", "问题" + name), ("btnSubmit", "x"));
 		// Browser runs no script, so the red validator message is rendered by the server on the
 		// post.
 		Assert.Matches("<span id=\"RegularExpressionValidator1\" style=\"color:Red;\">Email格式不正确", browser.Html);
+		// The refused question is not stored.
+		Assert.DoesNotContain("alert('发送成功')", browser.Html);
+		var admin = Browser.Admin();
+		admin.Get("fenvoVik/manageQuestions.aspx");
+		Assert.DoesNotContain("问题" + name, admin.Text);
 	}
 
 	[Theory]
@@ -134,6 +197,22 @@
 		var browser = new Browser();
 		browser.Get(page);
 		Assert.EndsWith("/loginIn.aspx", browser.Url.AbsolutePath);
+	}
+
+	/// <summary>
+	/// A signed-up customer stays on the pages a guest is sent away from. The cart pages are left
+	/// out, since without a product to act on they need not stay put.
+	/// </summary>
+	[Theory]
+	[InlineData("manageUserBank.aspx")]
+	[InlineData("manageUserInfo.aspx")]
+	[InlineData("manageUserProblem.aspx")]
+	[InlineData("hostShop.aspx?hostid=3&type=虚拟主机")]
+	public void ACustomerStaysOnTheAccountPages(string page)
+	{
+		var browser = Browser.SignUp(out _);
+		browser.Get(page);
+		Assert.EndsWith("/" + page.Split('?')[0], browser.Url.AbsolutePath);
 	}
 
 	[Theory]
@@ -146,8 +225,11 @@
 	[InlineData("default.aspx", "进入首页")]
 	public void PlainPageRenders(string page, string caption)
 	{
-		var browser = new Browser();
-		browser.Get(page);
-		Assert.Contains(caption, browser.Text);
+		// The page renders for a guest and for a logged-in customer alike.
+		foreach (var browser in new[] { new Browser(), Browser.LogIn("demo", "demo") })
+		{
+			browser.Get(page);
+			Assert.Contains(caption, browser.Text);
+		}
 	}
 }
